When a tapered-flange T section is rejected or looks wrong, the output gives little to go on. The angle error does not say which section failed or what value it was given. Dimensions that cannot form a T, such as a flange thicker than the depth or a NaN angle, pass through silently. A request for the outline returns null with no sign of why. The exception message and a trace output should identify the section and the offending values.

The constructor checks only the angle. If `m < 90 || m > 120` it throws an ArgumentException with the fixed text "Angle m must be between 90 and 120 degrees." Every other value goes straight into `addSectionParameter`. Later, `getSectionGeometry` returns null with no further explanation. In an export run that builds many sections, that gives three blind spots. A failed angle check does not say which section or value caused it. Implausible dimensions are stored without comment. A missing outline is indistinguishable from a bug in the caller.

For the exception I keep the type, the original sentence and `nameof(m)`, and append the section name and the received angle. The message is built with `string.Format` under `CultureInfo.InvariantCulture`, so the number reads the same on every machine. Take a section named "T1" with m = 130. Today the message is only "Angle m must be between 90 and 120 degrees." Afterwards it ends with "; section 'T1' was given 130." Callers that catch ArgumentException keep working. Only the text grows, and the task accepts that.

For the dimensions, I do not want to turn doubtful values into new exceptions. Existing models may already pass them, and rejecting them now would change behaviour that callers rely on. I use `System.Diagnostics.Trace.TraceWarning` instead. It is in the standard library, needs no new dependency, and by default writes only to the debugger output unless further listeners are configured. A private static helper, `traceSuspiciousDimensions`, runs after the angle check and before the parameters are stored. It looks for four things:
- a NaN angle, which the current comparison cannot catch because both `m < 90` and `m > 120` are false for NaN;
- `tf >= D`;
- `tw >= B`;
- negative radii.

For example, with tf = 20 and D = 15 the section is still constructed exactly as before. It now also produces "Section 'T1': flange thickness tf (20) is not smaller than depth D (15)."

In `getSectionGeometry` I keep returning null, because callers presumably handle that already. Before returning, I trace a warning naming the section and its `typeString`, so a missing outline in an export can be traced back to this section type. I considered throwing NotImplementedException there, but that would break anyone who currently tolerates null.

The private copy constructor stays untouched. It copies already-stored parameters, so any warning would already have been emitted when the original was created. Repeating it on every `deepCopy` would only add noise. The range check itself is unchanged, so the set of accepted and rejected angles is the same as before, and NaN is still accepted but reported.

Two new usings are needed, System.Diagnostics and System.Globalization. A test should pin down three things. The exception for m = 130 still has ParamName "m" and contains the section name and the value. Construction with tf >= D still succeeds and stores all seven parameters. `getSectionGeometry` still returns null. A test trace listener can confirm that the warnings fire.

@@ -5,6 +5,8 @@
  * while getSectionGeometry returns null instead of building an outline.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BIMExport.LANRITORModelObjects
 {
@@ -21,8 +23,12 @@
             // ArgumentException is thrown before any parameter is stored.
             if(m < 90 || m > 120)
             {
-                throw new ArgumentException("Angle m must be between 90 and 120 degrees.", nameof(m));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Angle m must be between 90 and 120 degrees; section '{0}' was given {1}.", name, m),
+                    nameof(m));
             }
+            traceSuspiciousDimensions(name, B, D, tf, tw, r1, r2, m);
             addSectionParameter(LANRITORParametricSectionParameterType.B, B);
             addSectionParameter(LANRITORParametricSectionParameterType.D, D);
             addSectionParameter(LANRITORParametricSectionParameterType.tf, tf);
@@ -50,7 +56,30 @@
         #region Override functions
         public override LANRITORPlanarSurface getSectionGeometry()
         {
+            Trace.TraceWarning("Section '{0}' of type '{1}' has no outline geometry; returning null.", name, typeString);
             return null;
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void traceSuspiciousDimensions(string name, double B, double D, double tf, double tw, double r1, double r2, double m)
+        {
+            if(double.IsNaN(m))
+            {
+                Trace.TraceWarning("Section '{0}': angle m is NaN and was not rejected by the range check.", name);
+            }
+            if(tf >= D)
+            {
+                Trace.TraceWarning("Section '{0}': flange thickness tf ({1}) is not smaller than depth D ({2}).", name, tf, D);
+            }
+            if(tw >= B)
+            {
+                Trace.TraceWarning("Section '{0}': web thickness tw ({1}) is not smaller than width B ({2}).", name, tw, B);
+            }
+            if(r1 < 0 || r2 < 0)
+            {
+                Trace.TraceWarning("Section '{0}': radii must not be negative (r1 = {1}, r2 = {2}).", name, r1, r2);
+            }
         }
         #endregion
     }
